Items and descriptions can be filled in for only one language. In German mode a missing German text falls back to the English one, marked "(EN)". Every other mode has no such fallback, so an item with only a German name or description shows up blank. Please make the fallback work in both directions, marking borrowed German text "(DE)". A marker must never stand alone: when neither language has text, show no marker, unlike German mode today. A German description that was never set should count as missing rather than fail. Existing "(EN)" results for real text stay as they are.

Name_EN_DE and Description_EN_DE are the two properties that turn a pair of raw texts into the one the user sees. Both ask _IsGerman first. In German mode they look at the German text, and if its length is zero they return the English text followed by " (EN)". Otherwise they return the German text. Outside German mode they simply return the English text, whatever it holds.

That last step is the gap. An item whose Name is "" and whose NameGerman is "Tisch" is perfectly well described for a German user, but in English mode Name_EN_DE gives "". Descriptions behave the same way. The data is there, one field away, and the class already has a convention for borrowing from the other language; it just applies in one direction only.

The blank travels further than a single label, because ToString and NameComparer both go through Name_EN_DE. Such an item has no display text and sorts ahead of everything that has a name, and tag groups are sorted with that comparer. The search makes it odder: NameContainsString looks in both names, and the article list filters with it, so typing "Tisch" in English mode can find an item whose name then appears as nothing.

German mode has its own flaw at the edge. If both names are empty, the present code still appends the marker and yields " (EN)", a tag on no text at all. For descriptions there is a harder failure: the constructor sets NameGerman to "" but sets neither description, so DescriptionGerman starts as null, and reading its Length in German mode throws a NullReferenceException. I want one definition of "missing" that covers null and empty alike, because a fallback that looks at both fields will meet unset descriptions all the time.

The choice I settle on is a small private helper, _SelectText, which takes the text in the chosen language, the text in the other language and the marker for that other language. It returns the chosen text if there is any, then the other text with its marker, and failing both it hands back the chosen text untouched. Each property then only decides which language comes first. The alternative is to add a mirrored branch to both getters, but that makes four nearly identical fallback branches, and the empty and null rules would have to be right in each of them.

I also consider filling the missing raw field instead, for example copying NameGerman into Name when Name is empty. That would be wrong here: the raw properties are what the user enters, and a copied value could no longer be told apart from a real translation. Keeping the fallback in the display properties leaves Name, NameGerman and both descriptions exactly as they were set, and no marker ever gets into them.

Taking the names through by value: with Name "" and NameGerman "Tisch" in English mode, the present lines return "" and the new ones return "Tisch (DE)". With Name "Chair" and NameGerman "" in German mode, both return "Chair (EN)", so the established result holds. With both names empty in German mode, the present result is " (EN)" and the new one is "".

For descriptions, take Description "Sofa" with DescriptionGerman never assigned. German mode throws today; afterwards it gives "Sofa (EN)". If neither description was ever assigned, English mode returns null now and still does, since the helper returns the chosen text as it is. German mode goes from an exception to null in that case. I keep null rather than turning it into "", because English mode already hands it out and anything that reads the property there has to cope with it.

Refreshing should need no extra work. Each raw setter raises a derived notification for the mixed property it belongs to, in both languages, so entering a German name while the program runs in English already tells bindings to read Name_EN_DE again. Up to now that re-read was pointless in English mode; now it can actually produce a different text.

Sorting does change, and deliberately. In English mode the item with only "Tisch" used to compare as "" and came before "Bed"; it now compares as "Tisch (DE)" and comes after it. That follows from the comparer using the displayed name, and it is what someone scanning the list expects. The marker takes part in the comparison, just as " (EN)" already does in German mode. I note this on the comparer, and I also correct the constructor comment, which promises Name plus the marker even for an empty name.

Two things I leave alone. A text made only of spaces still counts as text, as it does now in German mode, because deciding otherwise would alter existing results nobody has asked about. And _IsGerman stays the sole judge of the language, so any language other than German keeps preferring English and borrows German only when English is missing. What still has to be checked is whether other code treats an empty Name_EN_DE or Description_EN_DE as a sign that nothing was entered; that would probably be better asked of the raw fields.

Tests should pin down, for names and descriptions in both modes, the four combinations of present and missing text, with exact strings including the single space before the marker. Descriptions need the never-assigned case as well as the empty one. I would add a sort check with a German-only item between two English names in English mode, and a check that the raw properties still hold their original values after the display text has been read.

@@ -1,7 +1,8 @@
 /*
  * Adds English and German names and descriptions to BaseObject, plus display properties that pick
  * one language. A non-empty item-language setting decides that choice; otherwise the translation
- * manager's current language does. Each raw setter raises its own original notification and a
+ * manager's current language does. When the chosen language has no text, the text of the other
+ * language is shown with a marker, (EN) or (DE). Each raw setter raises its own original notification and a
  * derived one for the matching mixed property so bindings refresh. ToString and NameComparer both
  * use Name_EN_DE, so display text and sorting follow the chosen language, while NameContainsString
  * searches both names.
@@ -10,12 +11,18 @@
 
 namespace GalreLia.ModelLayer {
     public class NamedObject : BaseObject {
+        // Appended to a display text that had to be borrowed from the other language. They are
+        // never written into the raw names and descriptions.
+        private const string _markerEnglish = " (EN)";
+        private const string _markerGerman = " (DE)";
+
         private string _name, _nameGerman, _desc, _descGerman;
 
         public NamedObject( long id, string name ) : base( id ) {
             // The base constructor already set Id, so this raises a second Id notification.
-            // NameGerman starts empty, so Name_EN_DE shows Name + " (EN)" in German mode until a
-            // German name is set.
+            // NameGerman starts empty, so in German mode Name_EN_DE shows a non-empty Name +
+            // " (EN)" until a German name is set. An item created with an empty name shows no
+            // text until one of the two names is filled in.
             Id = id;
             Name = name;
             NameGerman = "";
@@ -82,16 +89,12 @@
         public string Description_EN_DE {
             get
             {
+                // A missing text falls back to the other language with a marker, e.g. in German
+                // mode Description "Sofa" alone gives "Sofa (EN)". Both descriptions are null
+                // until they are set, which counts as missing.
                 if (_IsGerman())
-                {
-                    // German mode with no German text falls back to English with a marker, e.g.
-                    // Description "Sofa" gives "Sofa (EN)".
-                    if (DescriptionGerman.Length == 0)
-                        return Description + " (EN)";
-                    else
-                        return DescriptionGerman;
-                }
-                return Description;
+                    return _SelectText(DescriptionGerman, Description, _markerEnglish);
+                return _SelectText(Description, DescriptionGerman, _markerGerman);
             }
         }
 
@@ -99,14 +102,11 @@
         public string Name_EN_DE {
             get
             {
+                // Same fallback as for the descriptions, e.g. in English mode NameGerman "Tisch"
+                // alone gives "Tisch (DE)".
                 if( _IsGerman() )
-                {
-                    if( NameGerman.Length == 0)
-                        return Name + " (EN)";
-                    else
-                        return NameGerman;
-                }
-                return Name;
+                    return _SelectText( NameGerman, Name, _markerEnglish );
+                return _SelectText( Name, NameGerman, _markerGerman );
             }
         }
 
@@ -127,6 +127,24 @@
             return isGerman;
         }
 
+        /// <summary>
+        /// Picks the text to display from the two languages.
+        /// </summary>
+        /// <param name="chosen">text in the language the user wants to see</param>
+        /// <param name="other">text in the other language, used when chosen is missing</param>
+        /// <param name="otherMarker">marker that tells the user which language other is in</param>
+        private static string _SelectText( string chosen, string other, string otherMarker ) {
+            if( !string.IsNullOrEmpty( chosen ) )
+                return chosen;
+
+            if( !string.IsNullOrEmpty( other ) )
+                return other + otherMarker;
+
+            // Neither language has a text: return the chosen one as it is, so that a marker never
+            // stands alone.
+            return chosen;
+        }
+
         public bool NameContainsString( string astring ) {
             // Culture-aware, case-insensitive substring search; a match in either the English or
             // the German name returns true.
@@ -142,7 +160,8 @@
         public static NameEnDeComparer NameComparer = new NameEnDeComparer();
         /// <summary>
         /// Uses string CompareTo on the displayed names, so the sort order changes when the
-        /// language choice changes.
+        /// language choice changes. An item without a name in the chosen language sorts under its
+        /// name in the other language, marker included, because that is what is displayed.
         /// </summary>
         public class NameEnDeComparer : System.Collections.Generic.IComparer<NamedObject> {
             public int Compare( NamedObject x, NamedObject y ) {
